The column definitions in the ApplicationsView view class repeat a ten-argument constructor call six times. Each call states its column name twice, and only the name and one size differ between columns of the same kind. A slip in one of the bare flags is easy to miss. State the shared settings once per kind of column, with every resulting column exactly as it is today.

The constructor creates six columns, and each one spells out all ten arguments. The two id columns, StoreId and ApplicationId, are identical apart from the name. The four string columns are identical apart from the name and the number after it, which is 255 for StoreName and ApplicationName and 1024 for the two descriptions. Everything else is a run of bare booleans and small integers, so what really distinguishes one column from another is buried. The column name also appears twice in every call, and nothing forces the two to agree.

There are only two shapes here, so I want one private method for each: CreateIdColumn takes a name, and CreateTextColumn takes a name and a size. A single generic method would have to take the flags back as parameters, because the id and string calls differ in the second and eighth arguments as well as in type. A table of names and sizes walked in a loop would also work, but the fields are individually typed, so each would still need its own assignment. Two small methods keep one readable line per column and leave the assignments in the constructor.

The result has to be the same objects. For StoreId the present call is TdoInt32 with false, true, 0, 1, "StoreId", "StoreId", -1, true, false and this. CreateIdColumn( "StoreId" ) passes those same ten values, with the name used for both name arguments. For StoreDescription the present call passes false, false, 0, 1, the name twice, 1024, false, false and this, and CreateTextColumn( "StoreDescription", 1024 ) arrives at the same list. The methods are instance methods because the last argument is the owner. They are private and not virtual, so calling them during construction cannot land in a derived class that is not ready yet.

The order matters a little: pTdoColumns is filled from the fields right after they are assigned, so the six assignments stay ahead of it and in the same sequence. The comment about the numeric argument describes the long calls and would become wrong, so it has to speak of the second argument and drop the -1, which moves into the id method. One thing the compiler will settle is the size parameter. I declare it as int, which is probably what the TdoString constructor takes, but today only literals are passed, so a build should confirm it.

TdoHelper creates this view by passing itself to the constructor, and that call is unaffected because no public signature changes. A test worth having constructs the view and checks that pTdoColumns holds six entries in the present order, through a small derived class if the field is not publicly reachable. It should also check each column's name and size, with 255 and 1024 on the right string columns, since swapping those two is the likeliest mistake left.

@@ -49,14 +49,13 @@
             // Together with the schema this identifies the source as dbo.ApplicationsView.
             pEntityName = "ApplicationsView";
 			// Explicit column definition.
-			fStoreId = new TdoInt32( false, true, 0, 1, "StoreId", "StoreId", -1, true, false, this );
-			// The numeric argument after the column names is 255 for the two name columns, 1024
-			// for the two descriptions and -1 for the two int id columns.
-			fStoreName = new TdoString( false, false, 0, 1, "StoreName", "StoreName", 255, false, false, this );
-			fStoreDescription = new TdoString( false, false, 0, 1, "StoreDescription", "StoreDescription", 1024, false, false, this );
-			fApplicationId = new TdoInt32( false, true, 0, 1, "ApplicationId", "ApplicationId", -1, true, false, this );
-			fApplicationName = new TdoString( false, false, 0, 1, "ApplicationName", "ApplicationName", 255, false, false, this );
-			fApplicationDescription = new TdoString( false, false, 0, 1, "ApplicationDescription", "ApplicationDescription", 1024, false, false, this );
+			fStoreId = CreateIdColumn( "StoreId" );
+			// The second argument is 255 for the two name columns and 1024 for the two descriptions.
+			fStoreName = CreateTextColumn( "StoreName", 255 );
+			fStoreDescription = CreateTextColumn( "StoreDescription", 1024 );
+			fApplicationId = CreateIdColumn( "ApplicationId" );
+			fApplicationName = CreateTextColumn( "ApplicationName", 255 );
+			fApplicationDescription = CreateTextColumn( "ApplicationDescription", 1024 );
 			// Keeps the references created above, in view order; a column object later assigned
 			// through a setter is not added here.
 			pTdoColumns = new ITdoColumn[]{fStoreId, fStoreName, fStoreDescription, fApplicationId, fApplicationName, fApplicationDescription};
@@ -74,6 +73,29 @@
 
         #endregion
 
+
+        #region Column Creation
+
+        /// <summary>
+        /// Builds an int id column owned by this instance; ids carry -1 as their size.
+        /// </summary>
+        /// <param name="pColumnName"> The name, used for both name arguments</param>
+        private TdoInt32 CreateIdColumn(string pColumnName)
+        {
+            return new TdoInt32( false, true, 0, 1, pColumnName, pColumnName, -1, true, false, this );
+        }
+
+        /// <summary>
+        /// Builds a string column owned by this instance.
+        /// </summary>
+        /// <param name="pColumnName"> The name, used for both name arguments</param>
+        /// <param name="pSize"> The size of the column</param>
+        private TdoString CreateTextColumn(string pColumnName, int pSize)
+        {
+            return new TdoString( false, false, 0, 1, pColumnName, pColumnName, pSize, false, false, this );
+        }
+
+        #endregion
 
         #region External Methods
 
